When client extra fields are defined, loading clients together with their details looks up the extra field values by sending the id of every loaded client to the database. Contact information and extra addresses are selected by the client filter instead. An unfiltered load of a large client base therefore produces a query that grows with the number of clients and may hit database limits, and a filter matching nobody sends an empty list. Extra field values should be selected by the same client conditions as the other details, with those conditions stated once. Callers must get the same clients and values as today.

The contact information and extra address reads both list the Clients table beside their own table, tie the two together with a GUID condition, require that neither side is deleted, and apply the ClientFilter when there is one. The database works out which clients are covered, and the query text has the same shape however many clients there are.

The extra field value read does not follow that pattern. It names only the ExtraFieldValueCrud table and restricts EntityGUID with clients.Keys, the keys of the dictionary that holds the loaded clients. The application first pulls the clients over and then sends every one of their ids back, only to describe a set the database could have derived from the filter.

The size of that list is the actual weakness. With a null filter the client read keeps only the not-deleted condition, so the list holds every live client. I have not checked how AddWhere renders a collection, but it is probably one parameter or one literal per id. Databases limit the number of parameters or the length of a statement, so an installation with enough clients probably reaches a point where this query fails while the contact and address queries still run.

The opposite end is awkward too. If the filter matches nobody, clients.Keys is empty and the condition is built from an empty list. Whether that turns into a condition that is always false, or into an empty pair of brackets the database rejects, depends on the data access library and would have to be checked there. A join has no such special case, because no matching clients simply means no rows.

One alternative is to keep the id list and send it in blocks of a few hundred. That stays under any limit, but it needs a loop and a block size somebody has to choose, and it turns one query into many. It would also leave this read as the odd one out, when the reads right beside it already answer the question of which values belong to the filtered clients. Joining to Clients is the solution the code itself suggests.

Simply copying the join into the extra field read would work, but it would put the not-deleted check and the filter call into a fourth place. Those two lines define which clients the whole load covers, and the reads are only consistent as long as every copy agrees. I prefer to state them once in SetClientConditions, use that directly for the client read, and let JoinToClients add the GUID condition on top for the three detail reads.

The deleted flag of the detail rows stays in each read and does not move into the shared helper. The contact and address reads compare that flag with 0, while the extra field value read compares it with false. The two probably mean the same to the database, but I have no reason to find out by changing one of them, so each read keeps the literal it uses now. The helper then deals only with clients, which also makes its name honest.

The order of the conditions shifts slightly for contacts and addresses: the filter's clauses now come before the detail row's own deleted check instead of after it. The conditions all have to hold together, so the order has no influence on which rows qualify. The table name and the field list are still set before any condition is added, so a filter that inspects the command finds those two in the same state as before.

Take a null filter and 5000 live clients as a first example. Under the present lines the value query carries 5000 GUIDs in its EntityGUID condition. Under the new lines it has three conditions: EntityGUID equals ClientsGUID, the client is not deleted, and the value is not deleted. With 50000 clients the present list is ten times as long, and the new query is unchanged.

As a second example, take a filter that matches one client A, with the value "North" stored for field F and a deleted value stored for field G. Today the id list holds only A, the deleted row is excluded, and the matrix receives "North" under A and F. With the join, A is the only client row that passes the filter, the same value row is tied to it, and the deleted one is still left out. The matrix ends up with the same single entry, so what is put into the client afterwards cannot differ.

One subtle difference is timing. The id list freezes the client set at the moment the clients were read, whereas the join evaluates the filter again. If a client is created between the two queries, its values may be read although the client itself was not loaded. That is harmless, because the matrix is only consulted for clients already in the dictionary, so such an entry is never looked up. The contact and address reads already live with the same small window.

The join could only misbehave if the filter's clauses made a client row appear more than once, because value rows would then be repeated as well. That is unlikely, since the same clauses are already applied to the contact and address joins, where repeated rows would show up as duplicate details. Column names are no concern either, as the selected fields all carry their own table's name as a prefix.

Since the value read no longer needs the loaded clients, it can stand on its own. I move it into ReadExtraFieldValues, which takes only the filter and returns the matrix, and the step that fills the clients keeps working from that result. ReadQuery keeps its signature and return type, so the calls in ClientLogic and InvoiceLogic compile and behave as they do now. The summary at the top of the source has to mention extra field values alongside contacts and addresses, because it describes which reads join to Clients.

A test should define an extra field and store values for a client that matches the filter, one that does not, and one that is deleted, then check that only the matching client comes back and that it carries its own value. It should also cover a deleted value row, which must give the empty string, and a filter that matches nobody, which must give an empty collection without an error. A load with a null filter and several thousand clients is worth having as well, since that is where the present query is most exposed.

@@ -1,9 +1,10 @@
 /*
  * Loads the clients not marked deleted that match an optional ClientFilter, then attaches their
  * contact information, extra addresses, tags and, when extra fields are defined, extra field
- * values. Contact information and extra addresses are each read by joining to the Clients table
- * with the same filter, so they cover the same client set. Rows are matched to clients through a
- * dictionary keyed by client id, and its values are returned.
+ * values. Contact information, extra addresses and extra field values are each read by joining to
+ * the Clients table with the same client conditions, so they cover the same client set. Those
+ * conditions are stated once, in SetClientConditions. Rows are matched to clients by client id, and
+ * the values of the dictionary holding the clients are returned.
  */
 using Norlania.DataAccess.DataCommands;
 using System;
@@ -28,10 +29,7 @@
                 readClientCommand.TableName = ClientCrud.Instance.TableName;
                 ClientCrud.Instance.SetRecordInformationFields(readClientCommand);
                 ClientCrud.Instance.SetDataFields(readClientCommand);
-                readClientCommand.Where.AddWhere(ClientCrud.Instance.TableName + "IsDeleted", 0);
-                
-                // A null filter keeps only the not-deleted condition.
-                if (filter != null) filter.SetWhereClauses(readClientCommand);
+                SetClientConditions(readClientCommand, filter);
 
                 readClientCommand.Execute();
 
@@ -54,12 +52,10 @@
                 readContactInformationCommand.TableName = ContactInformationCrud.Instance.TableName + ", " + ClientCrud.Instance.TableName;
                 ContactInformationCrud.Instance.SetRecordInformationFields(readContactInformationCommand);
                 ContactInformationCrud.Instance.SetDataFields(readContactInformationCommand);
-                readContactInformationCommand.Where.AddWhere("ContactInformationClientGUID=ClientsGUID");
-                readContactInformationCommand.Where.AddWhere(ClientCrud.Instance.TableName + "IsDeleted", 0);
-                // Both tables are checked, so contact rows of deleted clients and deleted contact
-                // rows are both left out.
+                // The join leaves out contact rows of deleted clients, the condition after it leaves
+                // out deleted contact rows.
+                JoinToClients(readContactInformationCommand, "ContactInformationClientGUID", filter);
                 readContactInformationCommand.Where.AddWhere(ContactInformationCrud.Instance.TableName + "IsDeleted", 0);
-                if (filter != null) filter.SetWhereClauses(readContactInformationCommand);
 
                 readContactInformationCommand.Execute();
 
@@ -81,10 +77,8 @@
                 readExtraAddressCommand.TableName = ExtraAddressCrud.Instance.TableName + ", " + ClientCrud.Instance.TableName;
                 ExtraAddressCrud.Instance.SetRecordInformationFields(readExtraAddressCommand);
                 ExtraAddressCrud.Instance.SetDataFields(readExtraAddressCommand);
-                readExtraAddressCommand.Where.AddWhere("ExtraAddressesClientGUID=ClientsGUID");
-                readExtraAddressCommand.Where.AddWhere(ClientCrud.Instance.TableName + "IsDeleted", 0);
+                JoinToClients(readExtraAddressCommand, "ExtraAddressesClientGUID", filter);
                 readExtraAddressCommand.Where.AddWhere(ExtraAddressCrud.Instance.TableName + "IsDeleted", 0);
-                if (filter != null) filter.SetWhereClauses(readExtraAddressCommand);
 
                 readExtraAddressCommand.Execute();
 
@@ -105,31 +99,7 @@
             // set by this method.
             if (ClientLogic.ExtraFieldsExists)
             {
-                MatrixDictionary<Guid, Guid, string> matrixExtraFieldValues = new MatrixDictionary<Guid, Guid, string>();
-
-                using (IDbSelectCommand readCustomFieldValuesCommand = DataCommandFactory.Instance.GetSelectDataCommand())
-                {
-                    string entityTableName = ExtraFieldValueCrud.Instance.TableName;
-
-                    readCustomFieldValuesCommand.TableName = entityTableName;
-                    readCustomFieldValuesCommand.AddField(entityTableName + "EntityGUID");
-                    readCustomFieldValuesCommand.AddField(entityTableName + "FieldGUID");
-                    readCustomFieldValuesCommand.AddField(entityTableName + "Value");
-                    readCustomFieldValuesCommand.Where.AddWhere(entityTableName + "IsDeleted", false);
-                    // Only values for the clients loaded above are read, by passing the
-                    // dictionary's keys as the list of allowed entity GUIDs.
-                    readCustomFieldValuesCommand.Where.AddWhere(entityTableName + "EntityGUID", clients.Keys);
-                    readCustomFieldValuesCommand.Execute();
-
-                    while (readCustomFieldValuesCommand.Read())
-                    {
-                        Guid entityId = readCustomFieldValuesCommand.GetGuid(entityTableName + "EntityGUID");
-                        Guid extraFieldId = readCustomFieldValuesCommand.GetGuid(entityTableName + "FieldGUID");
-                        string value = readCustomFieldValuesCommand.GetString(entityTableName + "Value");
-
-                        matrixExtraFieldValues.Put(entityId, extraFieldId, value);
-                    }
-                }
+                MatrixDictionary<Guid, Guid, string> matrixExtraFieldValues = ReadExtraFieldValues(filter);
 
                 // Put into Client
                 foreach (Client client in clients.Values)
@@ -155,5 +125,56 @@
             // The clients come back as the dictionary's value collection, one per client id.
             return clients.Values;
         }
+
+        // Reads the extra field values of the clients covered by the filter, keyed by client id and
+        // extra field id.
+        private static MatrixDictionary<Guid, Guid, string> ReadExtraFieldValues(ClientFilter filter)
+        {
+            MatrixDictionary<Guid, Guid, string> matrixExtraFieldValues = new MatrixDictionary<Guid, Guid, string>();
+
+            using (IDbSelectCommand readCustomFieldValuesCommand = DataCommandFactory.Instance.GetSelectDataCommand())
+            {
+                string entityTableName = ExtraFieldValueCrud.Instance.TableName;
+
+                // Joined to Clients like the other detail reads, so the query does not grow with
+                // the number of clients.
+                readCustomFieldValuesCommand.TableName = entityTableName + ", " + ClientCrud.Instance.TableName;
+                readCustomFieldValuesCommand.AddField(entityTableName + "EntityGUID");
+                readCustomFieldValuesCommand.AddField(entityTableName + "FieldGUID");
+                readCustomFieldValuesCommand.AddField(entityTableName + "Value");
+                JoinToClients(readCustomFieldValuesCommand, entityTableName + "EntityGUID", filter);
+                readCustomFieldValuesCommand.Where.AddWhere(entityTableName + "IsDeleted", false);
+
+                readCustomFieldValuesCommand.Execute();
+
+                while (readCustomFieldValuesCommand.Read())
+                {
+                    Guid entityId = readCustomFieldValuesCommand.GetGuid(entityTableName + "EntityGUID");
+                    Guid extraFieldId = readCustomFieldValuesCommand.GetGuid(entityTableName + "FieldGUID");
+                    string value = readCustomFieldValuesCommand.GetString(entityTableName + "Value");
+
+                    matrixExtraFieldValues.Put(entityId, extraFieldId, value);
+                }
+            }
+
+            return matrixExtraFieldValues;
+        }
+
+        // Ties the rows of a detail table to their client and keeps only rows of covered clients.
+        // The command's TableName must list the Clients table beside the detail table.
+        private static void JoinToClients(IDbSelectCommand command, string clientIdField, ClientFilter filter)
+        {
+            command.Where.AddWhere(clientIdField + "=ClientsGUID");
+            SetClientConditions(command, filter);
+        }
+
+        // The one definition of which clients are covered, shared by all reads of this class.
+        private static void SetClientConditions(IDbSelectCommand command, ClientFilter filter)
+        {
+            command.Where.AddWhere(ClientCrud.Instance.TableName + "IsDeleted", 0);
+
+            // A null filter keeps only the not-deleted condition.
+            if (filter != null) filter.SetWhereClauses(command);
+        }
     }
 }
